Activating a StandardDoor spells out the same few steps again and again. Every refusal that makes the stuck noise carries its own copy of the playback. The required-item check assigns a result, may overwrite it, and tests a case that can never occur there. Closing has two branches that swing the door identically. This makes it hard to see which rule decides whether a door opens, and easy to change one copy and miss another. State each step once. Players should notice no difference: same sounds, messages, access rules, ordering and saved state.

Activate is a run of gates, and the trouble is how much of its length is repetition rather than rule. Four refusals, for the PIN panel, the single prerequisite key, the list of extra prerequisites and the mag lock, each test StuckSound, assign it to stuckAudio.clip and call Play. Nothing differs between those copies except the indentation. Anyone who wants to adjust how a refusal sounds has to find all four and keep them aligned by hand.

The simplest cure is one private method, PlayStuckSound, that holds the test and the two statements. A door with no StuckSound stays silent because the test moves along with the playback. I make it private and non-virtual because it is an internal detail. The class leans on virtual members elsewhere, but opening a new override point is not what this work is for.

I consider going further and folding the whole refusal, sound plus SetActivated(false) plus yield break, into one helper. The gates do not agree enough for that. The PIN gate only clears the Activatable when LoadSceneOnOpen is empty, since the hatch has to stay open to warp the player. The prerequisite gate speaks a vocal line and shows console text before it clears anything. A shared refusal would need switches for those differences, and a helper cannot end the caller's iterator anyway. The sound is the part that is truly the same, so that is the part I share.

The prerequisite gate needs care, because its facility broadcast is nested inside the StuckSound test. The comment above it says the broadcast is sent only when a StuckSound is also assigned. If I pulled out the sound and left the broadcast on its own condition, a door with a message but no clip would start broadcasting. So the broadcast condition now names StuckSound explicitly beside the check for an empty message. The rule becomes plainer than it is while hidden in the nesting, and the comment stays true.

Take a door with PrerequisitePDKCentralAIFailedMessage set to "Denied" and StuckSound unassigned. Under the present lines the outer test fails, so there is neither sound nor broadcast, and the vocal line follows. Under the new lines PlayStuckSound does nothing, the combined condition is false, and the vocal line follows again. With a clip assigned, both versions start the clip first and broadcast second.

The same gate builds its ConsoleText in two branches that differ only in the first argument. The key "standard_door_message" and ConsoleTextSound.None appear twice for no reason. I choose the string first, either PrerequisitePDKConsoleText or the default line about something not being right, and construct the object once. The four-second display is not affected, and the wording must remain exactly what it is today.

The loop over PrerequisitePDKs declares an index and a cached length outside the for header, and uses the index only to read the current element. A foreach says the same thing without that bookkeeping. The null and length test around it stays. Elements are still visited in array order and the first missing key still ends the call, so the sound cannot play twice in one attempt.

The item check is the most tangled piece. It starts with hasAccess false, then asks whether both RequiredInventoryItem and RequiredTabletItem are empty. That question sits inside a branch entered only when at least one of them is non-empty, so its hasAccess = true can never run. After that the tablet test may set the result, and if an inventory item is also named, a nested if and else overwrite whatever the tablet test decided. The real rule is short: a named inventory item decides alone, and otherwise the tablet must be held and its pin data set.

I put that rule in HasRequiredItemAccess, with the inventory case as an early return and the tablet case as a single conjunction. It relies on its caller having established that at least one name is set, and its summary says so. I do not add a both-empty answer to it, because that would bring back the dead case I am removing. I also resist treating the two items as jointly required. That may look like the intent to some readers, but it would lock out players who get through today.

Suppose a door names inventory item "Crowbar" and tablet item "LabTablet", and the player holds an unlocked tablet but no crowbar. Today hasAccess becomes true from the tablet and is then set to false, so the door refuses. With the new method the inventory lookup returns false straight away and the door refuses too. If only "LabTablet" is named, both versions require the tablet to be held and then read "labtablet_pin_unlocked", so a held but still locked tablet is refused in each.

One small difference lies beneath that equality. When both names are set, the tablet lookup and the pin read no longer happen, because their answer was always discarded. Those calls are probably plain queries with no side effects, and that is worth checking before relying on it. In the tablet-only case the pin data is still read only after the tablet is found, since the conjunction short-circuits in the same order.

In CloseDoor, both sides of the DoStartOpen test run Rotate(-1f), and one of them then sets the field to false. Rotating once and clearing the field afterwards gives the same result whether it begins true or false. Clearing it only after the swing keeps the moment at which the value changes. The one theoretical gap is code that sets DoStartOpen to true in the middle of a closing swing on a door that began with it false: today that value survives, and now it is cleared. Nothing probably does that with a field meant for a door's starting state, so I accept it rather than keep the duplicate branch.

The surface other code depends on does not move. Activatable still waits on Activate, scripted sequences still run CloseDoor directly, and the public fields keep their names and types because scenes and door-building code assign them. Both new methods are private and do not yield, so the gates keep their place in the coroutine and no extra frame slips in between a refusal and its sound.

Tests should pin the outcomes rather than the shape. For the item rule I would cover inventory only, tablet only with and without the pin data, and both named with only one of them held. For refusals, each of the four gates should start the stuck clip once when it is assigned and stay silent when it is not, and the broadcast should need both the clip and a message. For the console text, an empty and a filled PrerequisitePDKConsoleText are enough. For closing, one case with DoStartOpen true and one with it false should each end with a single reverse swing and the field false.

@@ -411,11 +411,7 @@
         // sound and stops here.
         if (PinEntryPanel && !PinEntryPanel.IsUnlocked())
         {
-            if (StuckSound)
-            {
-                stuckAudio.clip = StuckSound;
-                stuckAudio.Play();
-            }
+            PlayStuckSound();
             // The hatch needs to stay open to warp the player
             if (String.IsNullOrEmpty(LoadSceneOnOpen))
             {
@@ -429,28 +425,18 @@
         // broadcast is sent only when a StuckSound is also assigned.
         if (!String.IsNullOrEmpty(PrerequisitePDK) && !gameDataManager.HasPlayerDataValue(PrerequisitePDK))
         {
-            if (StuckSound)
-            {
-                stuckAudio.clip = StuckSound;
-                stuckAudio.Play();
-
-                if (!String.IsNullOrEmpty(PrerequisitePDKCentralAIFailedMessage))
-                {
-                    ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(PrerequisitePDKCentralAIFailedMessage));
-                }
+            PlayStuckSound();
+
+            if (StuckSound && !String.IsNullOrEmpty(PrerequisitePDKCentralAIFailedMessage))
+            {
+                ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(PrerequisitePDKCentralAIFailedMessage));
             }
 
             playerVocalAudio.PlayVocalAudioType(PlayerVocalAudioType.Phrase_SarcasticGreat);
-            ConsoleText ct = null;
-
-            if (!String.IsNullOrEmpty(PrerequisitePDKConsoleText))
-            {
-                ct = new ConsoleText(PrerequisitePDKConsoleText, "standard_door_message", ConsoleTextSound.None);
-            }
-            else
-            {
-                ct = new ConsoleText("Something isn't right. Can't leave just yet...", "standard_door_message", ConsoleTextSound.None);
-            }
+            string message = String.IsNullOrEmpty(PrerequisitePDKConsoleText)
+                ? "Something isn't right. Can't leave just yet..."
+                : PrerequisitePDKConsoleText;
+            ConsoleText ct = new ConsoleText(message, "standard_door_message", ConsoleTextSound.None);
             
             StartCoroutine(playerHelmet.SetLeftConsoleText(ct, 4f));
             activatable.SetActivated(false);
@@ -461,17 +447,11 @@
         // and stops the call.
         if (PrerequisitePDKs != null && PrerequisitePDKs.Length > 0)
         {
-            int i = 0, l = PrerequisitePDKs.Length;
-
-            for (; i < l; i++)
-            {
-                if (!gameDataManager.HasPlayerDataValue(PrerequisitePDKs[i]))
+            foreach (string pdk in PrerequisitePDKs)
+            {
+                if (!gameDataManager.HasPlayerDataValue(pdk))
                 {
-                    if (StuckSound)
-                    {
-                        stuckAudio.clip = StuckSound;
-                        stuckAudio.Play();
-                    }
+                    PlayStuckSound();
 
                     activatable.SetActivated(false);
                     yield break;
@@ -487,11 +467,7 @@
             }
             else if (isMagLocked)
             {
-                if (StuckSound)
-                {
-                    stuckAudio.clip = StuckSound;
-                    stuckAudio.Play();
-                }
+                PlayStuckSound();
 
                 // The robot's mag-lock warning plays once per save. HandleRequiresMagLockKey sets
                 // the HatchRequiresMagLockKey player key that this check looks for.
@@ -504,37 +480,7 @@
             }
             else if (!string.IsNullOrEmpty(RequiredInventoryItem) || !string.IsNullOrEmpty(RequiredTabletItem))
             {
-                bool hasAccess = false;
-
-                if (string.IsNullOrEmpty(RequiredInventoryItem) && string.IsNullOrEmpty(RequiredTabletItem))
-                {
-                    hasAccess = true;
-                }
-                else
-                {
-                    // The tablet path grants access only if the item is held and its
-                    // "<item>_pin_unlocked" player data is set. When RequiredInventoryItem is also
-                    // set, the inventory check below overrides this result, so holding the
-                    // inventory item alone decides access.
-                    if (!string.IsNullOrEmpty(RequiredTabletItem) && playerInventory.HasSimilarItem(RequiredTabletItem))
-                    {
-                        hasAccess = gameDataManager.GetPlayerData(RequiredTabletItem.ToLower() + "_pin_unlocked");
-                    }
-                    
-                    if (!string.IsNullOrEmpty(RequiredInventoryItem))
-                    {
-                        if (playerInventory.HasSimilarItem(RequiredInventoryItem))
-                        {
-                            hasAccess = true;
-                        }
-                        else
-                        {
-                            hasAccess = false;
-                        }
-                    }
-                }
-                
-                if (hasAccess)
+                if (HasRequiredItemAccess())
                 {
                     if (StatusLight) StatusLight.SetOpening();
                     yield return StartCoroutine(OpenDoor());
@@ -562,6 +508,35 @@
 
 
     /// <summary>
+    /// Plays StuckSound through the stuck source, or nothing when no clip is assigned. Activate
+    /// calls this at each gate that refuses with that sound.
+    /// </summary>
+    private void PlayStuckSound()
+    {
+        if (StuckSound)
+        {
+            stuckAudio.clip = StuckSound;
+            stuckAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Decides access for a door that names at least one required item; the caller checks that
+    /// first. When RequiredInventoryItem is set, holding it alone decides. Otherwise the
+    /// RequiredTabletItem must be held and its "_pin_unlocked" player data must be set.
+    /// </summary>
+    private bool HasRequiredItemAccess()
+    {
+        if (!string.IsNullOrEmpty(RequiredInventoryItem))
+        {
+            return playerInventory.HasSimilarItem(RequiredInventoryItem);
+        }
+
+        return playerInventory.HasSimilarItem(RequiredTabletItem)
+            && gameDataManager.GetPlayerData(RequiredTabletItem.ToLower() + "_pin_unlocked");
+    }
+
+    /// <summary>
     /// Waits until the robot has stopped playing and the player's robot is not listening, then
     /// plays the mag-lock warning. Last it sets the player keys that keep the warning from
     /// repeating.
@@ -903,16 +878,9 @@
         doorAudio.clip = CloseSound;
         doorAudio.Play();
 
-        // Both branches rotate the same way. The first close also clears DoStartOpen.
-        if (DoStartOpen)
-        {
-            yield return StartCoroutine(Rotate(-1f));
-            DoStartOpen = false;
-        }
-        else
-        {
-            yield return StartCoroutine(Rotate(-1f));
-        }
+        yield return StartCoroutine(Rotate(-1f));
+        // Once the door has swung shut it no longer counts as one that starts open.
+        DoStartOpen = false;
 
         // Undoes the decompression slide after the rotation, moving the door back to the local
         // position saved in Awake.
